Starting the scene manager goes through the motions of a scene change: the splash screen is declared current, queued as the next scene, then swapped in for itself. That makes startup and the swap code harder to follow than they need be, and a pending change is checked in one method and consumed in another. Startup should simply show the splash screen, with scene changes and fades behaving as they do now.

Initialize ends by setting _currentScene to SplashScreen, asking EnterScene for SplashScreen with a hard swap, and calling SwapToNextScene at once. The swap then treats the splash screen as both the scene being left and the one being entered. Nothing is really being left at that point, so the only useful results are that _nextScene ends up null, _currentScene is SplashScreen and the splash screen has the focus.

The swap method carries traces of this. It unwraps _nextScene.Value without a check, because the HasValue test sits in Update, so its correctness depends on who calls it. It also looks up the old scene with TryGetValue, as if the current scene might not be registered, while Update indexes Scenes[_currentScene] directly straight afterwards and would throw if it were not. The tolerance therefore buys nothing in normal running.

I separate the two jobs. ShowScene records the current scene and focuses it, which is all startup needs. SwapTo takes the scene as a parameter, rebuilds the ending when asked for it, hides the scene being left, calls ShowScene and starts the fade-in if the fader is visible. Update tests, reads and clears _nextScene in one block before calling SwapTo. I considered storing the current Control instead of its key, but that touches every reader of _currentScene and changes which object gets hidden if the ending is ever entered from itself. Keeping the key leaves that case alone.

At startup the present lines take _nextScene from SplashScreen to null, set Visible to false on the splash screen, then focus it; the new lines set _nextScene to null and focus it. The dropped hide should be redundant, since the scenes are probably all hidden when they are built, though that is worth confirming. The fade-in branch is no loss either, because the fader has just been made invisible. For a change from Action to FinalShot with a fade, both versions wait until IsFading is false, clear _nextScene, build a new FinalShotScene, hide the action scene, focus the ending and call FadeIn, in that order.

Clearing _nextScene in Initialize has to stay explicit: if a change is still pending when everything is initialized again, the present code overwrites it, and without the reset the next Update would leave the splash screen for a stale request. It also has to happen before Focus, so that a request raised while the scene takes the focus survives; the same holds in Update, where the field is cleared before SwapTo runs. A test should pin down that initializing with a change pending still leaves the splash screen current after one Update, and that an ordinary hard swap hides the old scene and focuses the new one on the next Update.

@@ -41,9 +41,9 @@
 			_fader.Visible = false;
 			_fader.FadeInComplete += (sender, eventArgs) => _fader.Visible = false;
 
-			_currentScene = GameScenes.SplashScreen;
-			EnterScene(GameScenes.SplashScreen, hardSwap: true);
-			SwapToNextScene();
+			// No scene is being left here. A change still pending from before is dropped.
+			_nextScene = null;
+			ShowScene(GameScenes.SplashScreen);
 		}
 
 		/// <summary>
@@ -60,22 +60,27 @@
 			}
 		}
 
-		private static void SwapToNextScene()
+		/// <summary>
+		/// Makes the scene the current one and gives it the focus.
+		/// </summary>
+		private static void ShowScene(GameScenes scene)
 		{
-			GameScenes scene = _nextScene.Value;
-			_nextScene = null;
+			_currentScene = scene;
+			Scenes[scene].Focus();
+		}
+
+		/// <summary>
+		/// Leaves the current scene for the given one, fading in if the screen was faded out.
+		/// </summary>
+		private static void SwapTo(GameScenes scene)
+		{
 			// The ending is built afresh each time, so it always starts from the standing tower.
 			if (scene == GameScenes.FinalShot)
 			{
 				Scenes[scene] = new FinalShotScene();
 			}
-			Control old;
-			if (Scenes.TryGetValue(_currentScene, out old))
-			{
-				old.Visible = false;
-			}
-			_currentScene = scene;
-			Scenes[scene].Focus();
+			Scenes[_currentScene].Visible = false;
+			ShowScene(scene);
 			if (_fader.Visible)
 			{
 				_fader.FadeIn();
@@ -86,7 +91,9 @@
 		{
 			if (_nextScene.HasValue && !_fader.IsFading)
 			{
-				SwapToNextScene();
+				GameScenes scene = _nextScene.Value;
+				_nextScene = null;
+				SwapTo(scene);
 			}
 			Scenes[_currentScene].Update(gameTime);
 			if (_fader.Visible)
